When a feature file has a Gherkin syntax error, the reader traces the error and silently leaves that file's scenarios out of the result. Callers cannot tell afterwards that anything was skipped. A push or pull then works with an incomplete local picture and may treat the broken file's scenarios as if they no longer existed. Callers should be able to ask the reader, after reading, which feature files could not be parsed, so they can warn or stop. The returned test cases and the traced messages should stay exactly as they are now.

Today `Read` walks the `*.feature` files in ordinal order and hands each one that passes the source file glob to `Parse`. `Parse` catches `CompositeParserException` and `ParserException`, traces one `TraceError` line per error as `path(line,column): message`, and returns null. Back in the loop, `document?.Feature == null` folds two different situations into one `continue`: a file that failed to parse, and a file that parsed fine but has no `Feature` keyword. Once the loop is over, nothing remains of the failure except the traced text, so the caller only gets a list that is shorter than it should be.

This matters because the tasks build on that list. `PushTask` works from `_reader.Read()`, and `PullTask` reads everything with `applyFilters: false` and then narrows it with `Select`. Both probably reason about what exists locally. A missing scenario because of a stray typo looks the same as a scenario that was deleted on purpose.

I want to keep the reader's promise that one broken file does not stop the others, and I want to keep `Read`'s return type. Callers chain `.Where(...)`, `.Select(...)` and `.ToList()` straight onto it, and tests compare names from it. Throwing from `Read` would break that promise. Wrapping the result in a new type would break every caller. Counting errors through the tracer is not an option either, because the tracer is shared and only has text going through it.

So I record the failures on the reader itself. A private `_filesWithErrors` list sits next to the other fields. A public `FilesWithErrors` property exposes it read-only, and it is documented as describing the last `Read` call. `Read` clears the list at the start, before the base-folder existence check, so an early return for a missing folder also leaves it empty. I split the null check so that a null document adds its `relativePath` to the list and then continues, and a document without a feature just continues as before. Because `Parse` returns null only from its two catch branches, a null result means a parse error and nothing else. The relative path is the right value to store: it already has '/' separators, matches `RelativePath` on the test cases, and is the same text the traced errors start with.

Two edge cases need a decision. First, files that the source file glob excludes are skipped before parsing, so they never appear in the list. With `applyFilters: false`, as `PullTask` calls it, every file is parsed, so a broken file outside the filter is listed there. I think that is correct: the list reports what was actually parsed, and the property's comment says so. Second, the tag/name condition in `Select` works on test cases, and a failed file produces none, so `Select` cannot change the list. Order follows the ordinal enumeration, so the list is stable like the result. The file header comment and the class summary both describe skipping on parse errors, and I extend both to mention that the path is kept.

An example: the base folder holds `a.feature` with two valid scenarios, `b.feature` with a step line before any `Scenario:`, and `c.feature` holding only comments. Under the current lines, `Read()` returns the two scenarios of `a.feature` and traces the `b.feature(...)` error lines. `c.feature` contributes nothing, and afterwards the caller has no trace of `b.feature` at all. Under the new lines, the returned list, its order and the traced lines are identical, and `FilesWithErrors` is `["b.feature"]`. `c.feature` is not listed, because it parsed. If `b.feature` is then fixed and `Read()` is called again, `FilesWithErrors` is empty and the result grows by `b.feature`'s scenarios.

A test should cover three things. It should check that a valid file plus an invalid file returns the valid file's names and lists only the invalid path. It should check that a feature-less file is not listed. It should check that a second `Read` clears the earlier failures. It would also be worth checking that a broken file excluded by `sourceFileFilter` is not listed when filters apply but is listed with `applyFilters: false`.

One thing still has to be checked: whether a single reader instance is ever shared across concurrent reads. The tasks appear to get their own reader through the constructor, so probably not. The property documents last-call semantics, and I am not adding locking for that.

@@ -3,8 +3,9 @@
  * parser and turns every scenario, those nested in rules included, into a LocalTestCase. Files are
  * visited in ordinal path order, so the result order is stable. The source file glob filter skips
  * files before parsing, and Select then applies both the glob filter and the tag/name condition to
- * the collected test cases. When a file fails to parse, its errors are traced and the file is
- * skipped.
+ * the collected test cases. When a file fails to parse, its errors are traced, the file is skipped
+ * and its relative path is kept in FilesWithErrors until the next Read, so callers can tell that
+ * the result is incomplete.
  */
 using Gherkin;
 using Gherkin.Ast;
@@ -18,13 +19,23 @@
 
 /// <summary>
 /// Reads the scenarios of the <c>*.feature</c> files under the base folder. A file that does not
-/// parse is reported as an error and the others go on.
+/// parse is reported as an error and the others go on; <see cref="FilesWithErrors"/> lists such
+/// files after a read.
 /// </summary>
 public class LocalTestCaseReader
 {
     private readonly ISyncSettings _settings;
     private readonly IFileSystem _fileSystem;
     private readonly ISpecSyncTracer _tracer;
+    private readonly List<string> _filesWithErrors = new List<string>();
+
+    /// <summary>
+    /// The relative paths, with '/' separators, of the feature files that failed to parse during the
+    /// last <see cref="Read"/> call, in the order they were visited. Their scenarios are missing from
+    /// the result. Files skipped by <c>toolSettings/sourceFileFilter</c> before parsing are never
+    /// listed, but with filters off every file is parsed and may be listed.
+    /// </summary>
+    public IReadOnlyList<string> FilesWithErrors => _filesWithErrors;
 
     public LocalTestCaseReader(ISyncSettings settings, IFileSystem fileSystem, ISpecSyncTracer tracer)
     {
@@ -44,6 +55,8 @@
         var fileMatcher = applyFilters ? CreateMatcher() : null;
 
         var testCases = new List<LocalTestCase>();
+        // Failures of an earlier read must not leak into this one, not even when the folder is gone.
+        _filesWithErrors.Clear();
         if (!_fileSystem.Directory.Exists(baseFolder))
             return testCases;
         // Sorting with the ordinal comparer makes the order independent of the file system's
@@ -59,9 +72,15 @@
                 continue;
 
             var document = Parse(filePath, relativePath);
-            // A file with parse errors comes back null, and a file without a Feature keyword
-            // parses to a document with no feature; neither adds test cases.
-            if (document?.Feature == null)
+            // A file with parse errors comes back null and is remembered in FilesWithErrors; a file
+            // without a Feature keyword parses to a document with no feature and is not an error.
+            // Neither adds test cases.
+            if (document == null)
+            {
+                _filesWithErrors.Add(relativePath);
+                continue;
+            }
+            if (document.Feature == null)
                 continue;
             testCases.AddRange(GetTestCases(document, filePath, relativePath));
         }
